The event album tests only ever send one photo in an upload session, always with the same PROG value. Guests usually send several pictures at once, so a fault that keeps only the last photo of a session, mixes up their contents or lists one twice would go unnoticed. The download test should also cover a session carrying several photos, and keep covering the single one. Every upload should get a positive number as its answer, the album should gain exactly the photos sent, and each should come back under its own name with its own bytes.

I start from what the two upload calls do now. Both build the MultiFoto.aspx address by hand, put the session's ParamUpload in IDSSID and finish with a literal `&PROG=0`. Each test sends one file and then closes the session, so no session in these tests ever holds a second photo, and no PROG value other than 0 is ever sent.

That leaves a real gap, because an upload address with a PROG value in it suggests that a session is meant to take more than one photo. Suppose the receiving side keeps only the last photo of a session. With one file, the last photo is also the only one, so `TheAlbumsPhotosAreDownloadedIntoTheChosenFolder` passes anyway. The same goes for photos whose contents get swapped: with a single photo there is nothing to swap with.

The download test is the right place to widen. It already sends a photo, asks album 502 for its list and compares the bytes that come back, so it sees both ends of the trip. I turn it into a theory with a parameter `quante`, run with 1 and 3. The value 1 keeps the situation covered today, and 3 gives a first, a middle and a last photo, which two would not.

I could write a separate test for the session of several photos instead. It would need the same login, the same user data, the same file service and the same temporary folder, all repeated for the sake of one different number. A parameter says what varies and leaves the rest alone. The method name stays the same, although a test runner will now show two cases where it showed one.

The upload call itself becomes a small helper, `InviaFoto`, which takes the answer to StartUpload, the path and the PROG value. Both tests need the call, and the several-photo session needs it with a varying number, so a third copy of that long address makes no sense. It receives the whole `JsonResponseEventArgs` rather than ParamUpload alone, so I need not commit to that property's type. The explanation of IDSSID and of the two handlers moves along with the code it explains.

I considered a larger helper that opens the session, sends everything and closes it. The first test argues against it: it assigns `PartyPixManager.JsonResponse` before the upload and checks `CanInvokeJsonCommand` for EndUpload between the upload and the closing command. Hiding the session in one call would squeeze those steps out. One photo per call is the largest piece both tests share, and the first test passes 0, so its address is the one it builds today.

The contents matter as much as the number of files. Today the photo is the four bytes FF D8 FF D9. If I sent three files with those same bytes, a swap between them would be invisible to the final comparison. `FotoNumerata` therefore puts the photo's number into a one-byte JPEG comment between the start and end markers. The result is nine bytes, and only the seventh differs from one photo to the next.

Take `quante` equal to 3. The present code can only make one name beginning with `brindisi_` and one request with PROG=0. The new code writes three files whose names begin with `brindisi0_`, `brindisi1_` and `brindisi2_`, sends them with PROG=0, PROG=1 and PROG=2, and their seventh bytes are 00, 01 and 02. With `quante` equal to 1 there is one file and one request with PROG=0, as now, apart from the slightly longer name and contents.

The uploads go one after the other, each awaited before the next starts. Sending them in parallel would test something else and make a failure harder to read. The present download test throws the upload's answer away. I keep each answer as text and require a positive integer from it, since a refused second photo would most likely show itself there first. An answer that is not a number makes `int.Parse` throw, and that fails the test too.

Next comes the album's list. Album 502 is shared: the two cases both send photos to it, and the other test's photo probably lands there as well, so an absolute count would depend on the order of execution. I ask for the list once before the session opens and once after it closes, and keep only the entries whose `iIDFoto` is new. Their names must equal the names that were sent.

Comparing whole sets of names is stricter than looking for each name in turn. Under the swallowed-photo fault, the new entries would hold one name against three and the comparison fails. If a photo were listed twice under two ids, there would be four names against three, which a simple search would miss. I sort both sides with an ordinal comparison, because the order in which the service lists an album is not something this test should fix.

At the end, the single comparison of `inviata` becomes one comparison per photo, each reading the downloaded file under that photo's own name. With distinct bytes, this pins both the name and the content: if the second and third photos were exchanged, the expected 01 would meet 02 at the seventh byte. The check on the shipped `torta.jpg` stays exactly where it is, so the picture that was never uploaded is still covered.

Cleanup needs some care. The temporary photos are deleted right after EndUpload, and I check the upload answers only after that, so a bad answer does not leave files behind. A timeout in the middle of a session can still leave them, just as a timeout can leave the one file now. The names contain a fresh GUID, so leftovers cannot collide with a later run, and I see no need for more machinery here.

Two things still have to be confirmed by running it. The service that receives the uploads probably accepts PROG values above 0, given that the address carries the field, but these lines do not prove it. The file service is also started once per case now, which relies on it being stopped properly after each one; that should hold, since every case gets its own test instance. Beyond that, only the comments need to follow: the class summary and the test's own summary should speak of one photo or several.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Event albums: the web commands and upload ucpartypix makes (PartyPixManager, JsonCommand) at the PartyPixBase setting,
     /// in the order the screen makes them. The screen and PartyPixModel are WPF only: the albums and their photos are asked
-    /// here with the requests PartyPixModel makes.
+    /// here with the requests PartyPixModel makes. An upload session carries one photo or several, sent one after the other
+    /// between its StartUpload and its EndUpload.
     /// </summary>
     [Collection("Jalretix")]
     public class EventAlbumTests : IDisposable
@@ -45,6 +46,28 @@
             // Restores the environment variable and removes the folder last, after the file
             // service is down.
             dati.Dispose();
+        }
+
+        /// <summary>
+        /// The bytes of a minimal JPEG: start marker, a one byte comment holding the number, end marker. Photos with
+        /// different numbers differ in that byte, so one taken for another is noticed.
+        /// </summary>
+        private static byte[] FotoNumerata(int numero)
+        {
+            return new byte[] { 0xFF, 0xD8, 0xFF, 0xFE, 0x00, 0x03, (byte)numero, 0xFF, 0xD9 };
+        }
+
+        /// <summary>
+        /// Sends one photo to the upload session that invio, the answer to StartUpload, has opened. The photos of a
+        /// session are told apart by prog, which starts from 0.
+        /// </summary>
+        private static Task<UploadFileCompletedEventArgs> InviaFoto(JsonResponseEventArgs invio, string foto, int prog)
+        {
+            // The upload URL carries the session's ParamUpload as IDSSID. The first handler does
+            // nothing; the second completes the wait.
+            return Attesa.Evento<UploadFileCompletedEventArgs>(fine => PartyPixManager.UploadFile(
+                PartyPixManager.httpBase + "/AppMobile/MultiFoto.aspx?auth=" + PartyPixManager.CodiceAuth + "&IDSSID=" + invio.Response.ParamUpload + "&PROG=" + prog,
+                foto, (s, e) => { }, (s, e) => fine(s, e)));
         }
 
         private static Task<JsonResponseEventArgs> Comando(string url)
@@ -77,11 +100,8 @@
             // The upload and the EndUpload check read this static response, so it must be set from
             // StartUpload before they run.
             PartyPixManager.JsonResponse = invio.Response;
-            // The upload URL carries the session's ParamUpload as IDSSID. The first handler does
-            // nothing; the second completes the wait.
-            UploadFileCompletedEventArgs caricata = await Attesa.Evento<UploadFileCompletedEventArgs>(fine => PartyPixManager.UploadFile(
-                PartyPixManager.httpBase + "/AppMobile/MultiFoto.aspx?auth=" + PartyPixManager.CodiceAuth + "&IDSSID=" + invio.Response.ParamUpload + "&PROG=0",
-                foto, (s, e) => { }, (s, e) => fine(s, e)));
+            // The session's only photo.
+            UploadFileCompletedEventArgs caricata = await InviaFoto(invio, foto, 0);
             Assert.True(PartyPixManager.CanInvokeJsonCommand(PartyPixManager.RequestCommand.EndUpload));
             // Closing the session repeats the event code and appends the same ParamUpload.
             JsonResponseEventArgs chiusura = await Comando(PartyPixManager.CreateQueryString(PartyPixManager.RequestCommand.EndUpload, PartyPixManager.CodiceAuth,
@@ -104,28 +124,54 @@
         }
 
         /// <summary>
-        /// The album's photos, the shipped one and one sent to it, fetched from the file service stand-in (sharing the order
-        /// service's folder) as ucpartypix asks for them: by name and id, into the folder the user chose.
-        /// </summary>
-        [Fact]
-        public async Task TheAlbumsPhotosAreDownloadedIntoTheChosenFolder()
+        /// The album's photos, the shipped one and those sent to it, fetched from the file service stand-in (sharing the order
+        /// service's folder) as ucpartypix asks for them: by name and id, into the folder the user chose. The photos are sent
+        /// in a single upload session, which must add each of them to the album once, with its own name and bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task TheAlbumsPhotosAreDownloadedIntoTheChosenFolder(int quante)
         {
             UtenteManager utente = new UtenteManager();
             utente.DoLogin("mario.rossi@example.com", "pw-mario", false, false, "", "");
             DatiUtente datiUtente = new DatiUtente { IDUtente = utente.GetIDUtente(), User = utente.GetUser(), Password = utente.GetPasswordCrypt(), EmailGoogle = "", NominativoGoogle = "" };
-            byte[] inviata = { 0xFF, 0xD8, 0xFF, 0xD9 };
-            string foto = Path.Combine(Path.GetTempPath(), "brindisi_" + Guid.NewGuid().ToString("N") + ".jpg");
-            File.WriteAllBytes(foto, inviata);
+            // Every photo has its own name and its own bytes.
+            string[] foto = new string[quante];
+            byte[][] inviate = new byte[quante][];
+            for (int i = 0; i < quante; i++)
+            {
+                foto[i] = Path.Combine(Path.GetTempPath(), "brindisi" + i + "_" + Guid.NewGuid().ToString("N") + ".jpg");
+                inviate[i] = FotoNumerata(i);
+                File.WriteAllBytes(foto[i], inviate[i]);
+            }
+            // The album is asked for by a fixed id instead of through the event listing. It is read
+            // before the session too, since other cases may have sent photos to it already.
+            GetListaIDFotoCompletedEventArgs prima = await Attesa.Evento<GetListaIDFotoCompletedEventArgs>(fine => IxtaVo.Utility.GetListaFotoAsync(datiUtente, fine, 502));
             // The session here is opened with the event code directly, with no code validation and
             // no JsonResponse update.
             JsonResponseEventArgs invio = await Comando(PartyPixManager.CreateQueryString(PartyPixManager.RequestCommand.StartUpload, PartyPixManager.CodiceAuth, "COMP-2026"));
-            await Attesa.Evento<UploadFileCompletedEventArgs>(fine => PartyPixManager.UploadFile(
-                PartyPixManager.httpBase + "/AppMobile/MultiFoto.aspx?auth=" + PartyPixManager.CodiceAuth + "&IDSSID=" + invio.Response.ParamUpload + "&PROG=0",
-                foto, (s, e) => { }, (s, e) => fine(s, e)));
+            // One photo at a time: the next one leaves when the previous one has been answered.
+            string[] risposte = new string[quante];
+            for (int i = 0; i < quante; i++)
+            {
+                UploadFileCompletedEventArgs caricata = await InviaFoto(invio, foto[i], i);
+                risposte[i] = Encoding.UTF8.GetString(caricata.Result);
+            }
             await Comando(PartyPixManager.CreateQueryString(PartyPixManager.RequestCommand.EndUpload, PartyPixManager.CodiceAuth, "COMP-2026") + "&ParamUpload=" + invio.Response.ParamUpload);
-            File.Delete(foto);
-            // The album is asked for by a fixed id instead of through the event listing.
+            foreach (string file in foto)
+                File.Delete(file);
             GetListaIDFotoCompletedEventArgs lista = await Attesa.Evento<GetListaIDFotoCompletedEventArgs>(fine => IxtaVo.Utility.GetListaFotoAsync(datiUtente, fine, 502));
+
+            // Each upload is answered with a positive integer, not only the first of the session.
+            foreach (string risposta in risposte)
+                Assert.True(int.Parse(risposta) > 0);
+            // The entries the session added to the album are the photos sent, once each. The order
+            // of the list does not matter.
+            string[] attese = foto.Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            string[] nuove = lista.Result.Where(n => !prima.Result.Any(p => p.iIDFoto == n.iIDFoto))
+                .Select(n => n.NomeFoto).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(attese, nuove);
 
             // The file service starts only now, after the uploads, and shares its data folder with
             // the server fixture.
@@ -143,8 +189,10 @@
                 // The shipped photo must arrive byte for byte equal to the copy in the build
                 // output's album folder.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "album", "torta.jpg")), File.ReadAllBytes(Path.Combine(cartella, "torta.jpg")));
-                // The uploaded bytes must come back unchanged.
-                Assert.Equal(inviata, File.ReadAllBytes(Path.Combine(cartella, Path.GetFileName(foto))));
+                // The bytes of each uploaded photo must come back unchanged, under the name it was
+                // sent with.
+                for (int i = 0; i < quante; i++)
+                    Assert.Equal(inviate[i], File.ReadAllBytes(Path.Combine(cartella, Path.GetFileName(foto[i]))));
             }
             finally
             {
